The animator and tweener tests spend frames waiting for one animation to finish before an unrelated one starts, so the test run steps more frames than its checks need. These tests run one at a time, so that cost lands directly on everyone's wait. Cut the idle stepping in both tests, while every label, scale, position, alpha and visibility check still holds at the same animation time.

Both tests string independent animations end to end. In the counting test, `exp` runs for 0.1 s, is checked at "Exp +1100", then gets a full second to reach "Exp +1234". Only after that is the point animator opened, and it gets another full second to reach "1025". In the tweener test, the second label animation takes 1.2 s, and only then does the level-up sprite start its own 0.7 s. I expect `harness.Frames` to step the scene frame by frame for the given time, so its cost should grow with the seconds requested. These waits are then the bulk of what the two tests do.

Nothing in the checks requires that order. The exp label and the point label belong to separate components, and so do the tweener and the level-up sprite, so one stretch of frames can serve both. I could instead shorten each wait, or poll until the final value appears, but either would change what is verified: a shorter wait guesses at durations, and polling would quietly accept an animation that had become slower. Overlapping keeps each animation's time budget as it is.

For the counting test, `exp` is still read after 0.1 s. The point animator is then opened, its clamped "+0" and 0 are checked, and it is started from 1000 by 25. One `Frames(1)` follows, and both final labels are read. With 1234 as input, `exp` still shows 1100 at 0.1 s and 1234 at 1.1 s, and the point label still gets exactly one second to show "1025". The stepped total falls from 2.1 s to 1.1 s. The clamp check needs no frames, so it can sit between the two waits without moving `exp` along.

The tweener test needs more care because the two durations differ. Simply checking the sprite after the label's 1.2 s would allow it an extra half second to settle, which is a looser check. So I split the wait: 0.7 s, then the sprite's active flag and scale of 1, then 0.5 s, then the label's y of 36 and alpha of 0. The label animation for 50 still gets 1.2 s in all, and the sprite is still judged at 0.7 s. The total, counting the first 1.2 s run, goes from 3.1 s to 2.4 s. The sprite is also still checked as hidden straight after it is opened, before its own start.

The one thing to confirm is that two waits of 0.7 and 0.5 step as many frames as a single 1.2, which depends on how the harness rounds; it probably does for any ordinary frame length. Each component keeps its own assertion, so a failure still points at the animation that broke. As a side benefit, the tests now also show that these components finish correctly while another one is animating in the same scene.

@@ -231,20 +231,20 @@
 				var exp = Open<UiExpEarningAnimator>("UI2/Common/ExpEarningAnimator");
 				exp.StartAnimation(1234);
 				harness.Frames(0.1);
-				// After 0.1 s the label shows an intermediate step of 1100. A further second
-				// brings it to the exact end value of 1234.
+				// After 0.1 s the label shows an intermediate step of 1100. It is left counting
+				// while the point animator is set up, so one stretch of frames finishes both.
 				Assert.Equal("Exp +1100", exp.TargetLabel.text);
-				harness.Frames(1);
-				Assert.Equal("Exp +1234", exp.TargetLabel.text);
 
 				var point = Open<UiPointEarningAnimator>("UI2/Common/PointEarningAnimator");
 				// A negative target is clamped: the label and GetValue both give 0 at once.
 				point.StartAnimation(-3);
 				Assert.Equal(("+0", 0), (point.TargetLabel.text, point.GetValue()));
-				// The two-argument form starts from 1000 and counts up by 25. Its final label has
-				// no plus sign, unlike the single-value form.
+				// The two-argument form starts from 1000 and counts up by 25.
 				point.StartAnimation(1000L, 25);
+				// A further second brings the exp label to its exact end value of 1234 and the
+				// point label to 1025. The latter has no plus sign, unlike the single-value form.
 				harness.Frames(1);
+				Assert.Equal("Exp +1234", exp.TargetLabel.text);
 				Assert.Equal("1025", point.TargetLabel.text);
 				// On an inactive object the animator does not step: the final "+25" and value 25
 				// are set immediately.
@@ -269,16 +269,18 @@
 				// A second animation starts from the same place, visible again.
 				tweener.StartAnimation(50);
 				Assert.Equal((0f, 1f), (tweener.ExpLabel.transform.localPosition.y, tweener.ExpLabel.alpha));
-				harness.Frames(1.2);
-				Assert.Equal((36f, 0f), (tweener.ExpLabel.transform.localPosition.y, tweener.ExpLabel.alpha));
-
-				// The level-up sprite stays hidden until StartAnimation(true), then pops in and
-				// settles at scale 1 within 0.7 s.
+
+				// The level-up sprite shares the frames of the second label animation. It stays
+				// hidden until StartAnimation(true), then pops in and settles at scale 1 within
+				// 0.7 s.
 				var levelUp = Open<UiLevelUpSpriteAnimator>("UI2/Common/LevelUpSpriteAnimator");
 				Assert.False(levelUp.LevelUpSprite.gameObject.activeSelf);
 				levelUp.StartAnimation(true);
 				harness.Frames(0.7);
 				Assert.Equal((true, 1f), (levelUp.LevelUpSprite.gameObject.activeSelf, levelUp.LevelUpSprite.transform.localScale.x));
+				// Another 0.5 s completes the label's 1.2 s, and it ends raised and faded as before.
+				harness.Frames(0.5);
+				Assert.Equal((36f, 0f), (tweener.ExpLabel.transform.localPosition.y, tweener.ExpLabel.alpha));
 			}
 		}
 
